When a connection is imported, only the cuts that are left out are reported. Other losses are silent: connected parts that a weld, bolt grid or anchor grid refers to but the connection does not hold, plates and grids that end up without local axes, connected members that carry no member, and folded plates that become separate plates. The user gets an incomplete connection and no hint why. Each imported connection should report every such loss in the import messages, grouped by kind, naming the affected welds, plates and grids without flooding the list. The exported data and the cut message stay as they are.

The import already accepts the idea that a user must hear about things that do not make it into the model: cuts are counted, and a connection with any of them gets a message. That is the only loss in the connection conversion that is spoken of. Several others happen in the same stretch of code and leave no trace, so a connection can arrive incomplete and look finished.

The most damaging one is in References. It keeps a connected part only when the entry is not null and its Id is in the map of this connection's members and plates; everything else falls out of the Where. A weld between a beam and a plate that the connection does not list comes out as a weld on the beam alone. If neither part is known, the weld joins nothing. Bolt grids and anchor grids go through the same method and have the same weakness.

The second loss is the axes. AxisX and its two siblings give null for any coordinate system that is not a CoordSystemByVector, and for a null one. A plate or grid then lands in the data without orientation. Whoever opens the result sees a wrongly placed part at best, and nothing points to the coordinate system as the cause.

Two smaller losses sit in the loops. The member loop skips an entry whose IdeaMember is null, which also means that any weld to that member later fails to resolve. The plate loop flattens folded plates by concatenating their plates to the ordinary ones, so the data no longer says that those plates belonged together. Both are reasonable things to do, but they are simplifications of the same sort as leaving out cuts.

I want to report these rather than repair them. A repair for the unresolved parts would mean pulling unlisted plates or members into the connection, and that is a decision about what the connection contains, which belongs to the source that lists its parts. Deriving axes from other coordinate systems would need rules that nothing here states. A report changes no geometry and tells the user where to look in the host model.

The obvious minimal way is to add a message at each spot where something is lost. I reject that because of volume: a connection with forty affected welds would give forty nearly equal messages and bury the rest. So I collect the losses of one connection in a small private class, Omissions, and turn them into messages at the end, one for each kind of loss. Grouping by the loss text is enough, and GroupBy keeps groups in the order in which they first appear, so the message order follows the conversion order and is stable.

A bare count is not enough for welds, plates and grids, since the user has to find them. The message therefore lists names, and falls back to the host id when a name is null or empty. To keep a single text readable I name at most ten items and count the rest. Connected members without a member, folded plates and cuts are only counted: the cut message works that way today, and the first kind has no member whose name I could show.

References has to tell its caller whether it dropped anything. I let it return the same list as before and add an out value that says whether every given entry was resolved. It reads the incoming sequence into a list once and compares the two counts. The Where and Select stay, so the references themselves and their order are the same. The method is private and all three kinds of part pass through it, so the wider signature has little reach; that no other part of the class calls it still has to be checked, and the compiler will tell.

Take a connection named C1 whose map holds B1, and a weld W1 with connected parts B1 and P9. Under the present lines the weld gets one reference, to B1, and no message is added. Under the new lines it gets the same single reference, the out value is false, and the messages gain "Connection 'C1': 1 weld(s) refer to parts that are not in the connection: 'W1'." If twelve welds W1 to W12 are affected, there is still one message, which starts its count with 12, names W1 to W10 and ends with "and 2 more."

The cut message is the one text that exists already, so it must not move by a character. With two cuts, C1 gives "Connection 'C1': 2 cut(s) are not exported." today. I route cuts through the same collector, with no names, and the composed text is identical because the list of names is then empty and contributes nothing. With zero cuts no entry is recorded, so no group exists and no message appears, just as now. The only difference is that messages about other losses of the same connection may stand before it.

Null handling needs a decision in two places. Null entries among the cuts are not counted today, and I treat null connected members and null folded plates alike, because there is nothing there to lose. A null among a weld's connected parts is different: the weld claims to join something and the reference is gone, so I count it as unresolved. A list that is null or empty as a whole counts as complete, since nothing was given and nothing was dropped.

For the axes I test the result rather than the type of the system: the item is reported when any of the three vectors comes out null. That covers a null system, a system of another kind, and a vector system with a vector left unset, which all lead to the same gap. The wording says that the item is exported without complete local axes, which is true in each case. A plate can also end up without a material, but the code that converts materials may well report that itself, so I leave it out to avoid saying it twice.

Callers get the messages as part of the returned model, and the application code that calls ImportConnections goes on with the same signature and the same data. What they notice is that some imports which had no messages now have them, above all every connection with a folded plate. That is intended. Because a connection met a second time never reaches the point where its data is added, and the messages are written just before that point, no connection reports its losses twice.

Tests should pin down the weld case above, with the reference list and the exact text, and the same for a bolt grid and an anchor grid. They should cover a null connected part, a null list that stays silent, an unnamed weld shown by its id, and the step from ten to eleven affected items. One test should hold the cut text as it is, and one should confirm that a connection where everything resolves, with axes set, no folded plates and no cuts, gets no message from this conversion.

@@ -6,7 +6,9 @@
  * and beam data. It turns plates, including the plates of folded plates, into plate data. Welds,
  * bolt grids and anchor grids become data whose connected parts refer back to those beams and
  * plates through a per-connection map keyed by host id. Members, points, materials and bolt
- * assemblies go through Context's shared Once map.
+ * assemblies go through Context's shared Once map. What a connection loses on the way (parts
+ * that cannot be resolved, axes, folded plates, cuts) is collected in Omissions and added to the
+ * messages, one message for each kind of loss.
  */
 using PrideZa.BimApi;
 using PrideZa.Plugin;
@@ -88,6 +90,11 @@
 				// data. Welds and grids can refer only to parts found here, so members and plates
 				// must be entered before welds and grids.
 				var parts = new Dictionary<string, OpenElementId>();
+				// Collects what the data below leaves out. It is turned into messages at the end.
+				var omissions = new Omissions();
+				// The loop skips these entries, so welds and grids on them cannot be resolved either.
+				omissions.Add("connected member(s)", "have no member and are not exported",
+					connection.ConnectedMembers.Count(m => m != null && m.IdeaMember == null));
 				foreach (IIdeaConnectedMember connected in connection.ConnectedMembers.Where(m => m?.IdeaMember != null))
 				{
 					// Converts the whole member with its elements, segments, points and
@@ -109,6 +116,9 @@
 					parts[connected.IdeaMember.Id] = beam;
 				}
 
+				// The plates of a folded plate are kept, but not the fact that they belong together.
+				omissions.Add("folded plate(s)", "are exported as separate plates",
+					connection.FoldedPlates.Count(f => f != null));
 				foreach (IIdeaPlate plate in connection.Plates.Where(p => p != null)
 					.Concat(connection.FoldedPlates.Where(f => f != null).SelectMany(f => f.Plates)))
 				{
@@ -117,6 +127,10 @@
 					PlateData data2 = Plate(plate);
 					data.Plates.Add(data2);
 					parts[plate.Id] = data2;
+					if (!HasAxes(plate.LocalCoordinateSystem))
+					{
+						omissions.Add("plate(s)", Omissions.NoAxes, plate.Name, plate.Id);
+					}
 				}
 
 				foreach (IIdeaWeld weld in connection.Welds.Where(w => w != null))
@@ -130,8 +144,12 @@
 						WeldType = weld.WeldType,
 						Start = Copy(weld.Start),
 						End = Copy(weld.End),
-						ConnectedParts = References(weld.ConnectedParts, parts)
+						ConnectedParts = References(weld.ConnectedParts, parts, out bool complete)
 					});
+					if (!complete)
+					{
+						omissions.Add("weld(s)", Omissions.UnresolvedParts, weld.Name, weld.Id);
+					}
 				}
 
 				foreach (IIdeaBoltGrid grid in connection.BoltGrids.Where(g => g != null))
@@ -149,7 +167,17 @@
 					// Positions become standalone points. They are not added to the model or to
 					// the Once map.
 					bolts.Positions.AddRange(grid.Positions.Select(Copy));
-					bolts.ConnectedParts.AddRange(References(grid.ConnectedParts, parts));
+					bolts.ConnectedParts.AddRange(References(grid.ConnectedParts, parts, out bool complete));
+					if (!complete)
+					{
+						omissions.Add("bolt grid(s)", Omissions.UnresolvedParts, grid.Name, grid.Id);
+					}
+
+					if (!HasAxes(grid.LocalCoordinateSystem))
+					{
+						omissions.Add("bolt grid(s)", Omissions.NoAxes, grid.Name, grid.Id);
+					}
+
 					data.BoltGrids.Add(bolts);
 				}
 
@@ -158,15 +186,25 @@
 					var anchors = new AnchorGrid { Id = project.GetIomId(grid), Name = grid.Name, OriginalModelId = grid.Id, Length = grid.Length };
 					(anchors.Origin, anchors.AxisX, anchors.AxisY, anchors.AxisZ) = (Copy(grid.Origin), AxisX(grid.LocalCoordinateSystem), AxisY(grid.LocalCoordinateSystem), AxisZ(grid.LocalCoordinateSystem));
 					anchors.Positions.AddRange(grid.Positions.Select(Copy));
-					anchors.ConnectedParts.AddRange(References(grid.ConnectedParts, parts));
+					anchors.ConnectedParts.AddRange(References(grid.ConnectedParts, parts, out bool complete));
+					if (!complete)
+					{
+						omissions.Add("anchor grid(s)", Omissions.UnresolvedParts, grid.Name, grid.Id);
+					}
+
+					if (!HasAxes(grid.LocalCoordinateSystem))
+					{
+						omissions.Add("anchor grid(s)", Omissions.NoAxes, grid.Name, grid.Id);
+					}
+
 					data.AnchorGrids.Add(anchors);
 				}
 
 				// Null entries are not counted, and when there are no cuts no message is added.
-				int cuts = connection.Cuts.Count(c => c != null);
-				if (cuts > 0)
-				{
-					Messages.Messages.Add(new OpenMessage { Text = $"Connection '{connection.Name}': {cuts} cut(s) are not exported." });
+				omissions.Add("cut(s)", "are not exported", connection.Cuts.Count(c => c != null));
+				foreach (OpenMessage message in omissions.ToMessages(connection.Name))
+				{
+					Messages.Messages.Add(message);
 				}
 
 				// The data is added after all of its parts are built. A connection met again never
@@ -236,13 +274,71 @@
 
 			/// <summary>
 			/// Resolves each connected part's Id through the parts map. Null entries and unknown
-			/// ids are left out.
-			/// </summary>
-			private static List<ReferenceElement> References(IEnumerable<IIdeaObjectConnectable>? connected, Dictionary<string, OpenElementId> parts)
-				=> (connected ?? Enumerable.Empty<IIdeaObjectConnectable>())
+			/// ids are left out, and complete is then false. A null or empty list is complete.
+			/// </summary>
+			private static List<ReferenceElement> References(IEnumerable<IIdeaObjectConnectable>? connected, Dictionary<string, OpenElementId> parts, out bool complete)
+			{
+				List<IIdeaObjectConnectable> given = (connected ?? Enumerable.Empty<IIdeaObjectConnectable>()).ToList();
+				List<ReferenceElement> references = given
 					.Where(p => p != null && parts.ContainsKey(p.Id))
 					.Select(p => new ReferenceElement(parts[p.Id]))
 					.ToList();
+				complete = references.Count == given.Count;
+				return references;
+			}
+
+			/// <summary>False when at least one of the three axes would be exported as null.</summary>
+			private static bool HasAxes(CoordSystem? system)
+				=> AxisX(system) != null && AxisY(system) != null && AxisZ(system) != null;
+
+			/// <summary>
+			/// What the export of one connection leaves out. Equal losses are gathered into one
+			/// message, so a connection with many affected welds does not flood the messages.
+			/// </summary>
+			private sealed class Omissions
+			{
+				public const string UnresolvedParts = "refer to parts that are not in the connection";
+
+				public const string NoAxes = "are exported without complete local axes";
+
+				/// <summary>A message names this many items at most and only counts the rest.</summary>
+				private const int NamedItems = 10;
+
+				private readonly List<(string Loss, string? Item)> entries = new List<(string Loss, string? Item)>();
+
+				/// <summary>Records a loss of one item, shown by its name or, without a name, by its host id.</summary>
+				public void Add(string kind, string loss, string? name, string id)
+					=> entries.Add(($"{kind} {loss}", string.IsNullOrEmpty(name) ? id : name));
+
+				/// <summary>Records a loss that is only counted. A count of zero records nothing.</summary>
+				public void Add(string kind, string loss, int count)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						entries.Add(($"{kind} {loss}", null));
+					}
+				}
+
+				/// <summary>One message for each kind of loss, in the order in which the kinds first occurred.</summary>
+				public IEnumerable<OpenMessage> ToMessages(string? connectionName)
+					=> entries.GroupBy(e => e.Loss).Select(g => new OpenMessage
+					{
+						Text = $"Connection '{connectionName}': {g.Count()} {g.Key}{Named(g.Select(e => e.Item).OfType<string>().ToList())}."
+					});
+
+				/// <summary>Example: ": 'W1', 'W2'". Empty for losses that are only counted.</summary>
+				private static string Named(List<string> items)
+				{
+					if (items.Count == 0)
+					{
+						return string.Empty;
+					}
+
+					string named = string.Join(", ", items.Take(NamedItems).Select(i => $"'{i}'"));
+					int rest = items.Count - NamedItems;
+					return rest > 0 ? $": {named} and {rest} more" : $": {named}";
+				}
+			}
 
 			/// <summary>
 			/// Unlike Point, this makes a standalone point that is neither added to the model nor
